The end-to-end browse test only looks at the top folder. Nothing checks that a subfolder opens as its own listing, that nested links carry the full escaped path, or that files inside a subfolder download. It should, because users mostly reach files through such nested pages.

BrowseAndDownload builds a temp folder holding one empty subfolder, "sub", and one file, "a b.txt". It then asks for "/" and checks the links to "/sub/" and "/a%20b.txt" and the upload form. It downloads the file and checks that "/none" gives 404. All of that stays at the root. The listing of "/sub/" is never requested. The test would still pass if the server resolved every request against the root, dropped the folder prefix from nested links, or escaped only the last path segment.

I want to deepen the same test, not write a new one with another port and temp folder. The fixture already has the "sub" folder, and the root page it fetches is the natural thing to compare a nested page against. At setup I give "sub" a file with a space in its name, "c d.txt", holding "inner", and a further folder, "deeper". Then the checks have real nested content to look at. This runs against the server as it is, so I build these expectations from the link shapes the root listing already shows: a leading slash, a full path from the root, %20 for the space, and a trailing slash on folders.

After the root assertions I add five checks. The root page must not contain "c%20d.txt", so the listing is not recursive. The "/sub/" page must contain href="/sub/c%20d.txt" and href="/sub/deeper/". "/sub/c%20d.txt" must download as "inner". "/sub/none" must give NotFound, like "/none" does at the root.

An example: today the request "/sub/c%20d.txt" is never sent, so a server that looked the name up in the root would never be caught. With the new checks, that server answers 404 instead of "inner", and the test fails. The existing root checks stay exactly as they are. The extra file lives only inside "sub", so the root page still lists just "sub" and "a b.txt".

@@ -51,6 +51,9 @@
 	{
 		var dir = Directory.CreateTempSubdirectory ().FullName;
 		Directory.CreateDirectory (Path.Combine (dir, "sub"));
+		// A nested file with a space and a nested folder, to check links and downloads below the root.
+		Directory.CreateDirectory (Path.Combine (dir, "sub", "deeper"));
+		File.WriteAllText (Path.Combine (dir, "sub", "c d.txt"), "inner");
 		File.WriteAllText (Path.Combine (dir, "a b.txt"), "data");
 		var client = Serve (7667, dir);
 		var page = await client.GetStringAsync ("/");
@@ -60,6 +63,14 @@
 		Assert.Contains ("multipart/form-data", page);
 		Assert.Equal ("data", await client.GetStringAsync ("/a%20b.txt"));
 		Assert.Equal (HttpStatusCode.NotFound, (await client.GetAsync ("/none")).StatusCode);
+		// The root listing shows only its own entries, not those of its subfolders.
+		Assert.DoesNotContain ("c%20d.txt", page);
+		// A subfolder gets its own listing, with links carrying the full escaped path from the root.
+		var subPage = await client.GetStringAsync ("/sub/");
+		Assert.Contains ("href=\"/sub/c%20d.txt\"", subPage);
+		Assert.Contains ("href=\"/sub/deeper/\"", subPage);
+		Assert.Equal ("inner", await client.GetStringAsync ("/sub/c%20d.txt"));
+		Assert.Equal (HttpStatusCode.NotFound, (await client.GetAsync ("/sub/none")).StatusCode);
 	}
 
 	[Fact]
